The subject approvals service does not take its web API address from one place. The public path constant covers only part of the calls. Reading a subject's approvals and reading the approval set lookup items each spell the whole address out again, so changing the constant would move some requests and silently leave those two behind. The three reads also each repeat the same token handling. We want every request to follow the one constant, and the reads to share a single way of calling the API. Callers must notice nothing: same methods, same addresses, same results.

The service has a public constant, ApiPath, holding v1/subject-approvals, and its own summary admits that it is only a prefix for Save, Delete and GetSetApprovalAsync while the other two methods write the path out literally. Those two are GetSubjectApprovals and GetSetApprovalLookupItems. Nothing is broken for a user today, because the literals and the constant agree. The weakness is that they agree only by coincidence of typing, and the comment documents the trap instead of removing it.

The trap is easiest to see with a hypothetical move of ApiPath to v2/subject-approvals. Under the present lines, GetSetApprovalAsync with setApprovalId 3 would then ask for v2/subject-approvals/set-approvals/3, while GetSetApprovalLookupItems would still ask for v1/subject-approvals/set-approvals/lookup-items. The list of sets and the single set would come from two different versions of the API, and the compiler would have nothing to say about it. With every path derived from the constant, both go to v2 together, and so does the read by subject.

The set-approvals segment has the same problem on a smaller scale: one method appends it to ApiPath and another has it inside a literal. So I don't want to stop at replacing the two literals with ApiPath. I put the segment in a private constant, SetApprovalsPath, built from ApiPath, and the lookup address in a second one, SetApprovalLookupItemsPath, built from the first. All are compile-time constants, so there is no initialisation order to think about. They stay private because only ApiPath is public today and I see no need to widen that. ApiPath itself keeps its name, accessibility and value, since other code may refer to it.

The other repetition is in the reads. All three call the helper's GetAsync with CurrentUser.PantheonWebApiToken as the first argument and differ only in result type and path. I gather that into a private generic GetAsync that takes the path alone. The token must still be read inside that method, at each call, and not stored in a field or captured in the constructor; a stored token could outlive the login it belongs to. I don't want an equivalent wrapper for posting or deleting, as a wrapper with a single caller would only add a layer.

The generic method needs some care with its constraint. The helper's own GetAsync may restrict its type argument to reference types; I still have to check that, and an unconstrained method of mine would then not compile. Declaring TResult as a class satisfies such a restriction and is harmless if there is none. The results asked for are two sequences and SetApprovalModel, which is probably an ordinary contract class. I also keep async and await in the new method, as the existing methods do, so a failure in the helper still surfaces when the caller awaits.

For today's inputs the requests come out identical. GetSubjectApprovals with subjectId 0042 gives v1/subject-approvals?subjectId=0042 under the present literal, and the same text when the front part comes from ApiPath; the id is inserted just as it is now. GetSetApprovalAsync with 3 gives v1/subject-approvals/set-approvals/3 both ways. The lookup read has no input and keeps its one address. The container maps ISubjectApprovalsService to this class, and since no public signature or constructor changes, that registration and anything injected through it carry on as they are.

The summary on ApiPath becomes false once the literals are gone, so it has to be reworded to say that it is the root of every path. A test should substitute IPantheonApiHelper and pin the exact path string each of the three reads passes, together with the token, and check that the helper's result is returned untouched. Writing the expected addresses as full literals in the test matters: if they were assembled from ApiPath, a mistake in the constants would go unnoticed.

@@ -16,10 +16,19 @@
     {
         private readonly IPantheonApiHelper _apiHelper;
         /// <summary>
-        /// Prefix used by Save, Delete and GetSetApprovalAsync; the other two methods write the
-        /// path out literally.
+        /// Root of every path this service calls; no method writes it out literally.
         /// </summary>
         public const string ApiPath = "v1/subject-approvals";
+
+        /// <summary>
+        /// Path of the approval sets; a set's id is appended to address a single one.
+        /// </summary>
+        private const string SetApprovalsPath = ApiPath + "/set-approvals";
+
+        /// <summary>
+        /// Path of the approval sets' lookup items.
+        /// </summary>
+        private const string SetApprovalLookupItemsPath = SetApprovalsPath + "/lookup-items";
 
         public SubjectApprovalService(IPantheonApiHelper apiHelper)
         {
@@ -29,8 +38,7 @@
         public async Task<IEnumerable<SubjectSetApprovalModel>> GetSubjectApprovals(string subjectId)
         {
             // subjectId goes into the query string as given.
-            return await _apiHelper.GetAsync<IEnumerable<SubjectSetApprovalModel>>(CurrentUser.PantheonWebApiToken,
-                $"v1/subject-approvals?subjectId={subjectId}");
+            return await GetAsync<IEnumerable<SubjectSetApprovalModel>>($"{ApiPath}?subjectId={subjectId}");
         }
 
         public async Task<StatusResponse> Save(SubjectSetApprovalModel model)
@@ -47,15 +55,25 @@
         public async Task<SetApprovalModel> GetSetApprovalAsync(int setApprovalId)
         {
             // setApprovalId 3 yields v1/subject-approvals/set-approvals/3.
-            return await _apiHelper.GetAsync<SetApprovalModel>(CurrentUser.PantheonWebApiToken,
-                $"{ApiPath}/set-approvals/{setApprovalId}");
+            return await GetAsync<SetApprovalModel>($"{SetApprovalsPath}/{setApprovalId}");
         }
 
 
         public async Task<IEnumerable<LookupItemResponse>> GetSetApprovalLookupItems()
         {
-            return await _apiHelper.GetAsync<IEnumerable<LookupItemResponse>>(CurrentUser.PantheonWebApiToken,
-                $"v1/subject-approvals/set-approvals/lookup-items");
+            // The path is v1/subject-approvals/set-approvals/lookup-items.
+            return await GetAsync<IEnumerable<LookupItemResponse>>(SetApprovalLookupItemsPath);
+        }
+
+        /// <summary>
+        /// Shared by all reads. The token is taken from CurrentUser at each call and never kept.
+        /// </summary>
+        /// <typeparam name="TResult">Type the response is read into.</typeparam>
+        /// <param name="path">Full path, starting with <see cref="ApiPath"/>.</param>
+        private async Task<TResult> GetAsync<TResult>(string path)
+            where TResult : class
+        {
+            return await _apiHelper.GetAsync<TResult>(CurrentUser.PantheonWebApiToken, path);
         }
     }
 
